C# callers have no convenient way to walk an IEnumDisp collection. The interface is not enumerable, so foreach does not compile, and every caller writes its own loop over Reset, Length and NextItem. Setting data on an IDataWrapper is also clumsy: set_Data takes its VARIANT by reference, so a literal or an expression cannot be passed without first copying it into a local. I want a managed layer on top of these bindings that offers enumeration, typed filtering, a snapshot, typed lookup and plain get/set of wrapper data. It must not alter any COM interface, because those have to keep matching the type library.

The file declares COM bindings. Every member is an extern InternalCall that the runtime forwards through the vtable of a dual interface. The header comment says member order, signatures and GUIDs must match the type library exactly. That rules out the obvious fix of adding members to IEnumDisp or IDataWrapper, such as a GetEnumerator or a Data property. Either would shift vtable slots or invent methods the COM object does not have.

IEnumDisp is the collection interface. It exposes a read-only Length, a Reset method, getter-only NextPos and NextItem properties, an indexer taking an int Index, and Find by BSTR name. It does not implement IEnumerable. A C# caller who wants to visit every item therefore has to call Reset, read Length, and then read NextItem in a counted loop. Any caller who forgets Reset starts wherever the last walk left off. Each item comes back as an IDispatch-typed object, so the caller also casts each one, usually to IDataWrapper, because NewItem returns that type.

IDataWrapper has a second awkwardness that the file already admits in a comment. Data is declared as two SpecialName methods because set_Data takes its VARIANT as "ref object", and a C# property setter cannot express that. Today the caller must hold the value in a variable: "object v = "x"; w.set_Data(ref v);". Writing w.set_Data(ref "x") does not compile, and neither does passing a method result directly.

Since the interfaces cannot change, the fix belongs outside them. I will add a static class, DSGatewayExtensions, at the end of the namespace. It holds extension methods that call only members the interfaces already declare. This adds no slot to any vtable, changes no DispId and touches no GUID, so early- and late-bound callers keep reaching the same COM methods. Wrapper classes around each interface would also work, but every caller would then need to wrap the RCW it already holds. Extension methods work on the interface reference as-is, including on objects that come back from other calls such as NewItem.

For enumeration I considered two approaches. The indexer takes an Index, but nothing in these declarations says whether it starts at 0 or 1, and guessing wrong would silently skip or overrun an item. Reset followed by NextItem is the walk the interface itself offers, and it needs no assumption about the base. So Items calls Reset, reads Length once, and then yields NextItem that many times. Bounding the loop by Length, rather than stopping at the first null, means a null entry in the middle of the collection does not end the walk early.

Items is split into a public method that checks its argument and a private iterator. That way a null list throws ArgumentNullException at the call, not at the first MoveNext. The actual Reset still runs lazily, on the first MoveNext. A COMException from Reset, Length or NextItem surfaces during the foreach, as it would from a hand-written loop.

ItemsOf<T> filters the same sequence with "as T". It yields only items whose RCW supports T, and drops nulls along the way, much like OfType. It calls Items eagerly, so the null check still fires at the call. Items that do not support T are skipped rather than thrown on. A mixed collection is then usable, and a caller who wants strictness can still use Items and cast.

ToArray copies Items into a List and returns an array. That gives a caller a snapshot that survives later Add, Remove or Clear calls on the COM side. It also means the cursor is not held open while the caller works.

FindData wraps Find and returns the result "as IDataWrapper". A name that matches nothing, or matches an object without that interface, gives null instead of an IDispatch reference the caller must test and cast.

GetData simply forwards to get_Data. It exists so GetData and SetData read as a pair. SetData copies its value into a local and passes that by reference to set_Data. The [In] on set_Data's parameter means nothing is expected back anyway, so discarding the local loses nothing.

Take a list whose Length is 3 and whose cursor yields two IDataWrapper items and one other IDispatch object. Today "foreach (var x in list)" fails to compile, and the caller writes the Reset/Length/NextItem loop by hand. With the new code, list.Items() yields three objects: Reset once, Length read once, NextItem read three times. list.ItemsOf<IDataWrapper>() yields the two wrappers, and list.ToArray() returns an array of length 3. For data, "w.SetData(42)" now compiles and sends a VARIANT holding 42. Previously the caller had to box 42 into a named object variable and pass it by ref.

There are edge cases to document. Because Length is read once, items added or removed during the loop are not reflected in the count; the result can then miss items or read NextItem past where it was meant to stop. Reset moves a cursor that lives in the COM object, so two enumerations of the same list interleaved in one loop would disturb each other, and so would a caller reading NextItem by hand inside a foreach over Items. ToArray avoids both problems for anyone who needs stability. None of this can be enforced from managed code, so it goes into the doc comments.

Several comments become stale and need updating. The IDataWrapper comment says callers must call get_Data and set_Data directly; now they may also use GetData and SetData. The IEnumDisp summary should say the interface is not enumerable itself and point to Items. The NextPos and NextItem comment should note that Reset and NextItem form the cursor that Items drives. The Find comment should mention FindData. The header comment gains a sentence explaining that the conveniences live in an extension class precisely so the vtable rule holds. The new code needs "using System" for ArgumentNullException and "using System.Collections.Generic" for IEnumerable<T> and List<T>.

Existing callers are unaffected. ClientRequestClass, ContentDataClass and the ClientRequest and ContentData interfaces elsewhere in the program still derive from IClientRequest and IContentData, which do not change at all. Tests can use a managed fake that implements IEnumDisp, counting calls and returning canned items. They should pin down that Items calls Reset exactly once and reads Length exactly once, and that it yields NextItem Length times, including a null in the middle. Passing null to Items or ItemsOf should throw before any enumeration starts. ItemsOf should skip items that do not implement the requested type. ToArray should return the full count. SetData should hand set_Data the exact value passed in.

@@ -6,10 +6,14 @@
  * object travel as VARIANTs, strings as BSTRs and object references as IDispatch pointers, as each
  * MarshalAs attribute dictates. Because the interfaces are dual and name no other interface type,
  * the runtime binds through the vtable, so member order, signatures and GUIDs must match the type
- * library exactly.
+ * library exactly. Conveniences that C# callers want, such as foreach over an IEnumDisp or setting
+ * IDataWrapper data without a by-reference variable, live in DSGatewayExtensions as extension
+ * methods, so they add nothing to any interface and leave the vtable layout untouched.
  */
 namespace DSGATEWAYLib
 {
+    using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -156,8 +160,9 @@
         }
         /// <summary>
         /// Data is declared as a pair of SpecialName methods because its setter takes the VARIANT
-        /// by reference, which a C# property setter cannot express; callers must call get_Data and
-        /// set_Data directly.
+        /// by reference, which a C# property setter cannot express; callers either call get_Data
+        /// and set_Data directly or use the GetData and SetData extensions in DSGatewayExtensions,
+        /// which take the value by value and hide the by-reference argument.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [SpecialName]
@@ -209,7 +214,8 @@
 
     /// <summary>
     /// Each item goes in and out as an IDispatch pointer, except NewItem, whose result is typed as
-    /// IDataWrapper.
+    /// IDataWrapper. The interface itself is not enumerable; the Items, ItemsOf and ToArray
+    /// extensions in DSGatewayExtensions let C# callers walk it with foreach or take a snapshot.
     /// </summary>
     [ComImport]
     [Guid("85D689E2-A77C-4EB8-8882-B0220AE0F481")]
@@ -247,7 +253,8 @@
         int Reset();
         /// <summary>
         /// NextPos and NextItem are getter-only properties, and each read is a separate call into
-        /// the COM object.
+        /// the COM object. Reset and NextItem form the cursor that the Items extension drives, so
+        /// reading NextItem by hand while such an enumeration is running disturbs it.
         /// </summary>
         [DispId(1610743813)]
         int NextPos
@@ -278,7 +285,8 @@
             get;
         }
         /// <summary>
-        /// Name is marshaled as a BSTR, and the match comes back as an IDispatch reference.
+        /// Name is marshaled as a BSTR, and the match comes back as an IDispatch reference. The
+        /// FindData extension returns the match as IDataWrapper, or null when it is not one.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(1610743816)]
@@ -518,4 +526,109 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Managed conveniences over the interfaces above. Every member is an extension method that
+    /// calls only members the interfaces already declare, so no vtable slot, dispatch id or GUID
+    /// changes and the bindings keep matching the type library.
+    /// </summary>
+    public static class DSGatewayExtensions
+    {
+        /// <summary>
+        /// Walks the collection through its own cursor: Reset rewinds it, and each read of
+        /// NextItem returns the next item. Length is read once when enumeration starts, so items
+        /// added or removed while the loop runs are not reflected in the count. Reset moves a
+        /// cursor held by the COM object, so two enumerations of the same list must not be
+        /// interleaved. A null list throws at the call; COM failures surface while iterating.
+        /// </summary>
+        public static IEnumerable<object> Items(this IEnumDisp list)
+        {
+            if (list == null)
+            {
+                throw new ArgumentNullException("list");
+            }
+            return ItemsIterator(list);
+        }
+
+        /// <summary>
+        /// Yields only the items whose COM object supports T, skipping the rest and any null
+        /// entries; the cursor is driven exactly as in Items.
+        /// </summary>
+        public static IEnumerable<T> ItemsOf<T>(this IEnumDisp list) where T : class
+        {
+            return FilterItems<T>(list.Items());
+        }
+
+        /// <summary>
+        /// Copies every item into a new array, so the caller holds a snapshot that later Add,
+        /// Remove or Clear calls on the collection do not affect.
+        /// </summary>
+        public static object[] ToArray(this IEnumDisp list)
+        {
+            List<object> items = new List<object>(list.Items());
+            return items.ToArray();
+        }
+
+        /// <summary>
+        /// Calls Find and returns the match as IDataWrapper, or null when nothing matches or the
+        /// match does not support IDataWrapper.
+        /// </summary>
+        public static IDataWrapper FindData(this IEnumDisp list, string name)
+        {
+            if (list == null)
+            {
+                throw new ArgumentNullException("list");
+            }
+            return list.Find(name) as IDataWrapper;
+        }
+
+        /// <summary>
+        /// Reads the wrapper's data; the same call as get_Data, named to pair with SetData.
+        /// </summary>
+        public static object GetData(this IDataWrapper item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+            return item.get_Data();
+        }
+
+        /// <summary>
+        /// Stores value as the wrapper's data. The value is copied into a local that is passed
+        /// by reference to set_Data, so literals and expressions can be passed directly; since
+        /// the parameter is In only, nothing is read back from that local.
+        /// </summary>
+        public static void SetData(this IDataWrapper item, object value)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+            object data = value;
+            item.set_Data(ref data);
+        }
+
+        private static IEnumerable<object> ItemsIterator(IEnumDisp list)
+        {
+            list.Reset();
+            int count = list.Length;
+            for (int i = 0; i < count; i++)
+            {
+                yield return list.NextItem;
+            }
+        }
+
+        private static IEnumerable<T> FilterItems<T>(IEnumerable<object> items) where T : class
+        {
+            foreach (object item in items)
+            {
+                T typed = item as T;
+                if (typed != null)
+                {
+                    yield return typed;
+                }
+            }
+        }
+    }
 }
